Exporting an EXE can produce a file whose name and contents disagree, or two exports racing each other. When a server address is set, the export waits for the server to hand out a seal key, and the window stays usable meanwhile. If the author picks another publication or switches between practice and control during that wait, the file is named after the old choice but built from the new one. The closing message also describes the new choice. A second click on the export button starts a parallel export of the same file.

Each export should build exactly what was selected when the button was pressed. Repeated clicks while an export is running should be ignored, with a short notice.

Export is an async void button callback. Before its only await, the seal key request to the server, it reads _sel for the null check and reads _sel and _kind to build the file name (the sanitized title, the kind word and `v{_sel.VersionNo}`), from which the path is combined. After the await it reads them again. ExeExporter.Export receives `_sel` and `_kind`, and the final Msg chooses between the control and practice sentences with `_kind == "control"`. Those fields are the window's shared state, not locals.

While the await is pending, the dispatcher keeps running, so the window stays fully interactive. The "Выбрать" button on every publication row sets _sel and re-renders both sections. Each kind radio's Checked handler sets _kind and re-renders the export section. Publish can also run and reassign _sel to the fresh publication. Any of these between the first and second reads gives mixed output.

Here is a concrete case. v3 is selected and the kind is control, so the path ends in "контрольная v3.exe" and the seal key request goes out. The author then clicks "Выбрать" on v2 and the practice radio. When the key arrives, ExeExporter is called with v2 and "practice" but still writes to the path named "контрольная v3.exe". The success message then says "Тренировка: ответы находятся внутри файла." The file looks like a control test with no answer key but actually contains the answers. That is exactly the mix-up the two kinds are meant to prevent.

The second part of the problem is re-entrance. Nothing stops the export button from being pressed again while the first call is still awaiting. The second call passes the same checks, computes the same path, generates a new ExportId and asks the server for another seal key. Two ExeExporter.Export calls then write the same file one after the other. Which key ends up in the file depends on which reply arrives last. Explorer and the success message open twice. At best that is confusing, and at worst one export overwrites the other mid-way.

For the first issue I capture the selection and the kind into locals at the very top of Export: `var pub = _sel; var kind = _kind;`. The existing null check then moves onto the local. Every later use switches to the locals: the file name, the ExeExporter call and the kind test in the final message. With that, clicking around during the wait still re-renders the section, but cannot change what this export writes. I also extend the method's summary, so the next person knows why it never reads _sel or _kind after the start.

I considered re-checking after the await, for example aborting if _sel or _kind changed while waiting. That throws away a seal key the server has already issued for this ExportId, and it makes the author repeat the export for no benefit. The author pressed the button with a specific selection, so honouring that snapshot is the behaviour that matches intent. Disabling the publication buttons and kind radios during the wait is another option. It would mean threading enabled state through RenderPubs and RenderExport, which rebuild their panels from scratch and do not keep references to their controls. The snapshot is far less invasive.

For re-entrance I add a private `bool _exporting` field. Export returns early when it is set and shows a short Toast.Info, since silently swallowing the click would look like a broken button. I set the flag right before the existing try and clear it in a new finally attached to that try. The checks before the try are Preflight and Activation.ExportBlock. Both are synchronous and only show a dialog and return, so they cannot overlap with anything, and they need no flag. Inside the try there are several early returns: a bad server address, a missing session code, no signed-in client, and a failed seal key. There is also the catch for IO, access and invalid-file exceptions. The finally covers all of these, so the flag cannot stay stuck and lock the author out of exporting until the window is reopened.

The flag deliberately lives on the window instead of being tied to the button. RenderExport recreates the export button on every re-render, and re-renders are exactly what happens during the wait. A check against a particular button instance would be lost the moment the author toggles a radio, while a field survives those rebuilds the same way _cfg does.

Some things stay untouched. The settings are still cloned into cfg before the await, so ExportId and SealKey never leak into _cfg; the clone was already taken before any await, so it is already a snapshot. The folder and path are computed before the await, so choosing another export folder mid-wait already did not affect this export. The order of checks, the error texts, the file name format and the success message texts all stay the same. The only new user-visible text is the notice for an ignored second click.

Two edge cases are worth noting. Publish during the wait assigns _sel to the new publication and re-renders. With the snapshot, the running export still produces the publication that was selected when the button was pressed, and the next export picks up the new one. If the seal key request fails, the catch shows the server message and returns, the finally clears the flag, and a retry works immediately.

A test should pin down three things. With a stubbed seal client that completes only when released, changing _sel and _kind before releasing must still pass the original publication and kind to ExeExporter, and must still produce a file name that matches them. A second Export call before the release must not issue a second seal key request. After any failing path, such as a ClientException from SealKeyAsync or a missing session code, a following Export call must proceed normally.

@@ -64,6 +64,13 @@
     /// immediately.
     /// </summary>
     readonly AppSettings _set = AppSettings.Load();
+    /// <summary>
+    /// Set while an export is running, including the wait for the server's seal key. It lives on
+    /// the window rather than on the button, because RenderExport recreates the button on every
+    /// re-render. A second click during that time is ignored instead of starting a parallel export
+    /// of the same file.
+    /// </summary>
+    bool _exporting;
 
     public PublishWindow(MainWindow w) : base(Loc.S("Публикации и экспорт EXE"), 980, 900)
     {
@@ -283,11 +290,20 @@
 
     /// <summary>
     /// This is async void because it is a button callback. The only awaited step is the seal key
-    /// request.
+    /// request. The window stays responsive during it, so the publication and the kind are
+    /// captured once at the start and every later step uses those copies, never _sel or _kind.
     /// </summary>
     async void Export()
     {
-        if (_sel == null) return;
+        // A click while the previous export still waits for the server would write the same file
+        // twice and request a second seal key, so it is ignored with a short notice.
+        if (_exporting) { Toast.Info(Loc.S("Экспорт уже выполняется.")); return; }
+        // Snapshot of the state the user can change while the seal key request is pending.
+        // Picking another publication, publishing, or switching the kind re-renders the section
+        // but must not change what this export writes or how the file is named.
+        var pub = _sel;
+        var kind = _kind;
+        if (pub == null) return;
         // The checks run in this order: validation and license, then the activation block, and
         // only then any file or network work.
         if (!Preflight(out var err)) { Err(err!, Loc.S("Экспорт"), this); return; }
@@ -295,13 +311,17 @@
         if (block != null) { Err(block, Loc.S("Экспорт"), this); return; }
         // Only IO, access and invalid-file exceptions are reported. IO errors get an extra hint
         // about disk space and permissions.
+        // The checks above are synchronous and leave nothing half done, so the busy flag is set
+        // only here. The finally below clears it on every way out of the try, early returns
+        // included.
+        _exporting = true;
         try
         {
             Directory.CreateDirectory(_set.ExportFolder);
             var folder = _set.ExportFolder;
             // The name is built as the sanitized title, then " — ", then the kind word and the
             // version. For example, a control export of v3 ends in "контрольная v3.exe".
-            var fileName = MainWindow.Safe(_sel.Title) + " — " + (_kind == "control" ? Loc.S("контрольная") : Loc.S("тренировка")) + $" v{_sel.VersionNo}.exe";
+            var fileName = MainWindow.Safe(pub.Title) + " — " + (kind == "control" ? Loc.S("контрольная") : Loc.S("тренировка")) + $" v{pub.VersionNo}.exe";
             var path = System.IO.Path.Combine(folder, fileName);
 
             // Привязка к серверу: ключ печати, свой на каждый экспортированный файл.
@@ -335,15 +355,18 @@
 
             // The returned path is the file actually written, and it is used from here on instead
             // of the proposed path.
-            var result = ExeExporter.Export(_w, PF, _sel, _kind, cfg, path, hasSeal);
+            // The snapshot is passed rather than the fields, so the contents always match the
+            // name chosen above, even if the selection changed during the seal key request.
+            var result = ExeExporter.Export(_w, PF, pub, kind, cfg, path, hasSeal);
             // The byte count is converted to megabytes. For example, 73,400,320 bytes become 70,
             // shown as "70".
             var size = new FileInfo(result).Length / 1024.0 / 1024.0;
             // Explorer opens with the new file already selected.
             Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + result + "\"") { UseShellExecute = true });
-            Msg(Loc.F("Готово: {0}\nРазмер {1:0.#} МБ. Это один самодостаточный файл: работает без конструктора, без сети и без установленного .NET.\n\n", result, size) + (_kind == "control" ? Loc.S("Контрольная: ключа ответов в файле нет. Результаты участников (.tmres) импортируйте на вкладке «Результаты».") : Loc.S("Тренировка: ответы находятся внутри файла.")), Loc.S("Экспорт EXE"), this);
+            Msg(Loc.F("Готово: {0}\nРазмер {1:0.#} МБ. Это один самодостаточный файл: работает без конструктора, без сети и без установленного .NET.\n\n", result, size) + (kind == "control" ? Loc.S("Контрольная: ключа ответов в файле нет. Результаты участников (.tmres) импортируйте на вкладке «Результаты».") : Loc.S("Тренировка: ответы находятся внутри файла.")), Loc.S("Экспорт EXE"), this);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidFileException)
         { Err(Loc.S("Не удалось создать файл: ") + ex.Message + (ex is IOException ? Loc.S("\nПроверьте свободное место на диске и права доступа к папке.") : ""), Loc.S("Экспорт"), this); }
+        finally { _exporting = false; }
     }
 }
